The audit trail export dialog says too little while an export runs. The file path and the entry count share one short line, so a long path is cut off and an ampersand in it disappears. Nothing shows how long the export has been running or how fast it goes, and after Cancel the text reads as if nothing happened.

Give the file its own line, readable in full on hover, and show the count, the elapsed time and the average speed from the moment the dialog opens. Say clearly when cancelling is under way. The dialog may grow taller; when it closes and its result stay the same.

The dialog has a single label, 328 by 20 pixels, that carries everything. It starts as "Exporting to " plus operation.Filename, and every 200 ms timer_Tick overwrites it with the count followed by the file name. If Filename is a full path, as it probably is for an export target, the text soon needs more room than one line of that width gives. The label has no ellipsis setting, so the remainder simply drops out of view with no hint that anything is missing.

A second flaw sits in the same label. A WinForms label treats an ampersand as a mnemonic prefix unless UseMnemonic is off, and nothing here turns it off. An export to D:\R&D\audit.csv is therefore drawn without the ampersand, so the dialog names a path that does not exist. That is small, but this line exists partly to tell the user where the file goes.

The third gap is cancelling. cancelButton_Click calls operation.Cancel and disables the button, and the form stays open until a tick sees IsDone. That waiting is deliberate and should stay. But during the wait the label keeps producing exactly the same sentence as before. Take an export at 3200 entries when the user presses Cancel: the present text is "3200 entries written to" and the path, before and after the click. A greyed button is the only sign, and if the operation takes a while to stop, the user cannot tell a pending cancel from an ignored one.

The bar is a marquee, so it moves whether or not entries are being written. No total is used anywhere in this code, so I cannot turn it into a real percentage without asking more of IAuditExportOperation, and that interface is not mine to widen here. What I can derive honestly from the count and a clock is the elapsed time and an average rate. Those two answer the question a user has in front of an endless bar: is it working, and at what pace.

So I split the text over three labels. fileLabel is set once and never touched again, with AutoEllipsis on, which marks a cut path and lets the label show the whole text as a tooltip on hover, and with UseMnemonic off. progressLabel keeps its name and its role as the count. elapsedLabel holds the time and the rate. Shortening the path in the middle would keep the file name visible, but it needs custom measuring or drawing, and the built-in behaviour already makes the full path reachable. The bar and the button move down and the client height goes from 102 to 146, while the width stays at 352.

All changing text goes through one method, UpdateStatus, because three moments need it: loading, each tick and the click on Cancel. Calling it from the click means the new wording appears as soon as Cancel returns instead of up to 200 ms later. I set cancelRequested after operation.Cancel has returned, next to where the button is disabled, so that if the call throws, the dialog does not claim a cancel that was never accepted. In the same 3200-entry situation the line then reads "Cancelling, 3200 entries written", and it goes on counting if the operation still writes a few more.

For the clock I prefer Stopwatch over subtracting DateTime values, since a long export could span a clock adjustment and show a jump or a negative time. It costs one using directive for System.Diagnostics, which should not clash with the unqualified Timer used here. The operation may already be running when the form loads; AuditTrailControl creates the form around an exportOp it already holds. If I divided the whole count by time measured from loading, the rate would come out too high. I therefore remember the count at load in entriesAtLoad and divide only the difference. This reads NumEntriesWritten twice before the first tick, which is probably harmless for a plain counter but worth checking in the implementation.

Some edges need care. Right after loading, the elapsed time is close to zero and the division would give wild numbers, so the rate appears only from one second on. Hours come from TotalHours and not from the Hours component, so an export running past a day does not wrap around. I build the time with string.Format on its parts because custom TimeSpan formats depend on the framework version. The rate keeps one optional decimal, so a slow export at 0.4 entries per second does not look stalled.

As a worked example, take 1250 entries at exactly five seconds with none written at load, exporting to C:\Export\audit.csv. The present tick gives "1250 entries written to C:\Export\audit.csv" and nothing more. Afterwards the first line stays "Exporting to C:\Export\audit.csv", the second reads "1250 entries written", and the third reads "Elapsed 0:00:05 (250 entries per second)".

Completion must not move. The tick still refreshes the text first, then checks IsDone, stops the timer and sets DialogResult to OK, also after a cancel, because a caller may rely on that. A test with a fake operation should pin down that Cancel is requested once, that the count line changes its wording straight after the click, that the form stays open until IsDone turns true, and that the result is OK in both cases. A non-zero count at load is the case that guards the rate, and a path with an ampersand is worth a look by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows an audit trail export in progress by polling the operation every 200 ms on a UI timer.
- * Each tick shows the number of entries written, and the form closes with OK once the operation
- * reports IsDone. Cancel only asks the operation to stop, so the form still waits for IsDone
+ * Each tick shows the number of entries written, the time elapsed since the form loaded and the
+ * average rate, and the form closes with OK once the operation reports IsDone. Cancel only asks
+ * the operation to stop, so the form says that it is cancelling and still waits for IsDone
  * before it closes.
  */
 namespace GaltaVan.LabAssistant.Security
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -17,7 +19,12 @@
 	public class AuditExportProgressForm : Form
 	{
 		private IAuditExportOperation operation;
+		private Stopwatch stopwatch = new Stopwatch();
+		private long entriesAtLoad;
+		private bool cancelRequested;
+		private Label fileLabel;
 		private Label progressLabel;
+		private Label elapsedLabel;
 		private ProgressBar progressBar;
 		private Button cancelButton;
 		private Timer timer;
@@ -31,25 +38,35 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.fileLabel = new Label();
+			this.fileLabel.Location = new Point(12, 12);
+			this.fileLabel.Size = new Size(328, 20);
+			// A path that does not fit ends in an ellipsis and is shown in full as a tooltip.
+			this.fileLabel.AutoEllipsis = true;
+			// An ampersand in the path is part of the name, not an access key.
+			this.fileLabel.UseMnemonic = false;
+			this.fileLabel.Text = "Exporting to " + operation.Filename;
 			this.progressLabel = new Label();
-			this.progressLabel.Location = new Point(12, 12);
+			this.progressLabel.Location = new Point(12, 34);
 			this.progressLabel.Size = new Size(328, 20);
-			this.progressLabel.Text = "Exporting to " + operation.Filename;
+			this.elapsedLabel = new Label();
+			this.elapsedLabel.Location = new Point(12, 56);
+			this.elapsedLabel.Size = new Size(328, 20);
 			this.progressBar = new ProgressBar();
-			this.progressBar.Location = new Point(12, 38);
+			this.progressBar.Location = new Point(12, 82);
 			this.progressBar.Size = new Size(328, 20);
 			this.progressBar.Style = ProgressBarStyle.Marquee;
 			this.cancelButton = new Button();
-			this.cancelButton.Location = new Point(265, 68);
+			this.cancelButton.Location = new Point(265, 112);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			this.timer = new Timer();
 			this.timer.Interval = 200;
 			this.timer.Tick += new EventHandler(this.timer_Tick);
 
-			this.Controls.AddRange(new Control[] { this.progressLabel, this.progressBar, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.fileLabel, this.progressLabel, this.elapsedLabel, this.progressBar, this.cancelButton });
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(352, 102);
+			this.ClientSize = new Size(352, 146);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "AuditExportProgressForm";
@@ -62,13 +79,35 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			entriesAtLoad = operation.NumEntriesWritten;
+			stopwatch.Start();
+			UpdateStatus();
 			// Polling starts only once the form loads.
 			timer.Start();
 		}
 
+		// The rate covers only the entries written since the form loaded, because the operation
+		// may have been running before that.
+		private void UpdateStatus()
+		{
+			long numEntries = operation.NumEntriesWritten;
+			string format = cancelRequested ? "Cancelling, {0} entries written" : "{0} entries written";
+			progressLabel.Text = string.Format(format, numEntries);
+
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string elapsedText = string.Format("Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			// Within the first second the average is too erratic to be worth showing.
+			if(elapsed.TotalSeconds >= 1)
+			{
+				double rate = (numEntries - entriesAtLoad) / elapsed.TotalSeconds;
+				elapsedText += string.Format(" ({0:0.#} entries per second)", rate);
+			}
+			elapsedLabel.Text = elapsedText;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			progressLabel.Text = string.Format("{0} entries written to {1}", operation.NumEntriesWritten, operation.Filename);
+			UpdateStatus();
 			if(operation.IsDone)
 			{
 				timer.Stop();
@@ -83,6 +122,9 @@
 			// button is disabled so cancel is requested only once.
 			operation.Cancel();
 			cancelButton.Enabled = false;
+			// Says at once that the export is stopping instead of waiting for the next tick.
+			cancelRequested = true;
+			UpdateStatus();
 		}
 
 		protected override void Dispose(bool disposing)
